When copying a selected record's properties fails partway, the half-filled object stays behind as if it were a valid pick, and nothing says which property failed. Tell the user which configured property pair failed, reject the selection, and treat it as no selection, so incomplete part data is never used.

The select handler assigns m_SelectObj a new BritezaObject before the loop starts, then fills it item by item with GetPropVal and SetPropVal. Nothing there handles a failure. If one item throws, the exception leaves the handler while m_SelectObj already points at an object holding only the earlier items. The comment in the other method's catch says any failure is shown and returns null, but the handler probably runs inside the dialog's message loop, where Windows Forms normally routes exceptions to its own thread-exception handling. That catch may therefore never see them, and whoever reads m_SelectObj afterwards would take the partial object for a real selection.

I handle the failure inside the loop, because that is where the current item is known. A mapping problem is most useful to the user when it names both codeProp and rewriteProp, and a catch around the whole handler or in the outer method would lose that. I keep the original exception as the inner one and repeat its text in the message, since I have not checked how much of an exception BritezaFormMessage displays. Clearing m_SelectObj and returning false makes the failed pick equal to no pick. The catch comment also has to change, so that it no longer claims to cover failures in the handler.

Take two items, CODE to PartCode and NAME to PartName, where reading NAME throws "no such property". Today m_SelectObj is left holding PartCode alone and the exception escapes. With the change the user sees "Could not copy 'NAME' to 'PartName' from the selected record: no such property", m_SelectObj is null and the handler returns false. When both items copy cleanly, the object holds both values and the handler returns true, as it does now.

A failed second pick also discards an earlier good one, which is right because the user has moved on from it. How the dialog reacts to false still has to be checked; it probably stays open for another choice, and if it closes instead, the selection is still null. A test should make the second of two items fail and pin down the false result, the cleared selection and both property names in the message, then confirm that a later clean pick succeeds.

@@ -64,8 +64,9 @@
             }
             catch (Exception exp1)
             {
-                // Any failure is shown to the user and returns null, the same result as no
-                // selection.
+                // A failure caught here is shown to the user and returns null, the same result as
+                // no selection. The select handler reports its own failures, because an exception
+                // raised while the dialog is running may not reach this catch.
                 BritezaFormMessage.Show(exp1);
                 return null;
             }
@@ -77,9 +78,19 @@
             m_SelectObj = new BritezaObject();
             foreach (ObjCodeQueryRewritePropItem item in _cfgRewrite.lstItem)
             {
-                string rewriteProp = item.rewriteProp;
-                string val = _objSel.GetPropVal(item.codeProp);
-                m_SelectObj.SetPropVal(rewriteProp, val);
+                try
+                {
+                    string rewriteProp = item.rewriteProp;
+                    string val = _objSel.GetPropVal(item.codeProp);
+                    m_SelectObj.SetPropVal(rewriteProp, val);
+                }
+                catch (Exception exp1)
+                {
+                    // A half-filled object must not pass for a selection.
+                    m_SelectObj = null;
+                    BritezaFormMessage.Show(new Exception(string.Format("Could not copy '{0}' to '{1}' from the selected record: {2}", item.codeProp, item.rewriteProp, exp1.Message), exp1));
+                    return false;
+                }
             }
             return true;
         }
